A SwfSprite always instantiates the first definition in its SWF file, so the first definition must be a movie clip. A file that keeps its clip elsewhere, or that packs several clips together, leaves Swf empty and gives the sprite no way to pick the one wanted. The sprite should let the definition be chosen by index, defaulting to the first so existing sprites and saved templates behave as now. Templates and the token accessors should be able to read and set the choice. Code should be able to set file and index together with one load, not two.

Today `Load` always asks the loaded file for `GetDefinition(0)` and casts the result to `MovieClipDefinition`. The comment above that line states the limit plainly: only definition 0 is used, and a definition of any other type leaves `Swf` null. The sprite is therefore tied to SWF files whose very first definition is the clip to show. An asset whose first definition is a shape, a bitmap or a helper symbol shows nothing. So does a library file holding several clips, which cannot be used for anything but its first one.

The number is a literal at the single call site and nothing in the class stores it. There is no way to steer it from the outside, neither through properties nor through the fast-access tokens that templates use. I want a stored index on the sprite, exposed as a public `DefinitionIndex` property, with `Load` passing that index instead of the literal 0.

The default has to be 0. That keeps every existing sprite, and every template saved before the property exists, on the definition it uses now. Callers in the program set `Path` and then read `Swf` as a `MovieClip`. One stage item even calls `TotalFrames` and `GotoAndStop` straight after assigning `Path`. None of that changes as long as nobody touches the new property.

How the new property reloads needs some care. `Path` reloads on every assignment, and the existing comment says so deliberately, so I leave that setter alone. I want `DefinitionIndex` to reload as well, since a change of index on a live sprite should show at once. It should not reload while `path` is still empty, though. A template or an object initializer may set the index before the path. Reloading then would call `FlashEngine.Instance.GetFile` with an empty string for no purpose. With the guard on `string.IsNullOrEmpty(path)`, the index is only stored until a path arrives, and the later `Path` assignment loads with the right index. Once a path is set, every assignment reloads, matching how `Path` behaves.

Negative indices never name a definition, so the setter rejects them with an `ArgumentOutOfRangeException`. That needs a `using System;` at the top. An index past the end of the file is different. What `GetDefinition` does with such a number depends on the Flash file class, probably an exception or a null. I do not want to guess at a count API I cannot rely on, so that case keeps whatever behaviour `GetDefinition` already has for a bad index.

Setting both properties in sequence has an awkward side effect. Assigning `Path` loads definition 0 at once, then assigning `DefinitionIndex` throws that clip away and loads the chosen one. That is two file lookups and one wasted instance on every switch. I add a public `LoadClip(string filePath, int index)` that validates the index, writes both fields directly and calls `Load` once.

I considered an overload of the private `Load` instead. A separately named public method is harder to confuse with the parameterless one that the setters call. Users have to call this method by name, which is why the task may mention that such a call is wanted.

The fast-access region has to learn the new members as well. Otherwise templates cannot read or write them, and the token lookup would pass the names on to `BaseSprite`, which does not know them. I follow the existing pattern exactly. Token 4 is the `definitionIndex` field and writes it without loading, just as token 1 writes `path` without loading. Token 5 is the `DefinitionIndex` property and goes through the setter, just as token 2 goes through `Path`.

Tokens 1 to 3 keep their numbers, so anything already resolved against them stays valid. The `level << 24` tagging in `__Accessor` leaves the low bits to the token number, so 4 and 5 fit without touching that logic. The initial dictionary capacity rises from 3 to 5 to match the entries.

Several comments become false and need mending. The class header says the instance comes from the file's first definition and lists only the path, `Path` and `Swf` accessors. It now has to describe the index, the reload rule and `LoadClip`. The comment in `Load` about definition 0 changes to describe the index. The comment in `SetFastValue` has to cover tokens 4 and 5 beside 1 and 2.

An example makes the difference concrete. Take a file `fx.swf` whose definition 0 is a shape and whose definition 2 is a movie clip. Today, `Path = "fx.swf"` yields `Swf == null`, and the sprite gains a null child through `AddChild(Swf)` as before. With the new code, `Path = "fx.swf"` alone still yields null, because the index defaults to 0. Then `DefinitionIndex = 2` reloads, creates an instance from definition 2, names it "Swf" and adds it. Calling `LoadClip("fx.swf", 2)` reaches the same end state with a single `Load`.

A second example covers ordering. Setting `DefinitionIndex = 1` on a fresh sprite, whose `path` is `""`, stores 1 and loads nothing. A following `Path = "lib.swf"` loads definition 1 straight away. `DefinitionIndex = -1` throws and leaves the stored index unchanged.

A test should pin down several things. A new sprite reports `DefinitionIndex` 0 and loads the same definition it does today. Setting the index with an empty path performs no load and adds no child. Setting it after a path reloads and replaces the "Swf" child rather than stacking a second one. `LoadClip` results in exactly one child named "Swf" built from the requested definition. Negative values are rejected both by the setter and by `LoadClip`. Fast-access tokens 4 and 5 resolve for the names `definitionIndex` and `DefinitionIndex` and round-trip an int value. Token 4 must not load, and token 5 must load once a path is set.

@@ -1,9 +1,11 @@
 /*
  * Shows a Flash movie clip loaded from a SWF file as a child of this sprite. Setting Path reloads
- * at once. Load drops the previous clip, which it finds by the child name "Swf", then creates an
- * instance from the file's first definition when that definition is a movie clip and adds it under
- * the same name. Token accessors read and write the path field, the Path property and the Swf
- * child, and pass other names to BaseSprite.
+ * at once, and so does setting DefinitionIndex once a path is set; LoadClip sets both and loads
+ * once. Load drops the previous clip, which it finds by the child name "Swf", then creates an
+ * instance from the definition at DefinitionIndex (0 by default) when that definition is a movie
+ * clip and adds it under the same name. Token accessors read and write the path and
+ * definitionIndex fields, the Path and DefinitionIndex properties and the Swf child, and pass
+ * other names to BaseSprite.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI;
@@ -11,6 +13,7 @@
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Templates;
 using Ixtarex.Util;
+using System;
 using System.Collections.Generic;
 
 namespace Ixtarex.Engine.UI.Sprites
@@ -18,6 +21,7 @@
     public class SwfSprite : BaseSprite, IFastAccess
     {
         private string path = "";
+        private int definitionIndex = 0;
 
         [FileName("FilePath", "*.swf")]
         public string Path
@@ -31,11 +35,47 @@
             }
         }
 
+        /// <summary>
+        /// Index of the definition in the SWF file that is instantiated as the clip. Setting it
+        /// reloads the clip once a path has been set; with an empty path the index is only stored.
+        /// </summary>
+        public int DefinitionIndex
+        {
+            get { return definitionIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Definition index must not be negative.");
+                }
+                definitionIndex = value;
+                if (!string.IsNullOrEmpty(path))
+                {
+                    Load();
+                }
+            }
+        }
+
         [TemplateIgnore(true)]
         public DisplayObject Swf { get; set; }
 
         public SwfSprite()
         {
+        }
+
+        /// <summary>
+        /// Sets the path and the definition index together and loads the clip once, instead of
+        /// once for each property.
+        /// </summary>
+        public void LoadClip(string filePath, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Definition index must not be negative.");
+            }
+            path = filePath;
+            definitionIndex = index;
+            Load();
         }
 
         private void Load()
@@ -50,8 +90,9 @@
 
             Swf = null;
 
-            // Only definition 0 is used, and a definition of any other type leaves Swf null.
-            MovieClipDefinition mcDef = FlashEngine.Instance.GetFile(path).GetDefinition(0) as MovieClipDefinition;
+            // Only the definition at definitionIndex is used, and a definition of any other type
+            // leaves Swf null.
+            MovieClipDefinition mcDef = FlashEngine.Instance.GetFile(path).GetDefinition(definitionIndex) as MovieClipDefinition;
             Swf = mcDef != null ? mcDef.CreateInstance() : null;
             if (Swf != null)
             {
@@ -71,8 +112,8 @@
                 return;
             }
 
-            // Token 1 writes the path field without loading, while token 2 goes through Path and
-            // reloads the clip.
+            // Tokens 1 and 4 write the path and definitionIndex fields without loading, while
+            // tokens 2 and 5 go through Path and DefinitionIndex and may reload the clip.
             switch (-1 ^ token)
             {
                 case -1 ^ 1:
@@ -83,6 +124,12 @@
                     break;
                 case -1 ^ 3:
                     this.Swf = (Ixtarex.Engine.UI.Flash.Display.DisplayObject)value;
+                    break;
+                case -1 ^ 4:
+                    this.definitionIndex = (int)value;
+                    break;
+                case -1 ^ 5:
+                    this.DefinitionIndex = (int)value;
                     break;
                 default:
                     throw new Ixtarex.Aspects.FastAccessException(token);
@@ -103,6 +150,10 @@
                     return this.Path;
                 case -1 ^ 3:
                     return this.Swf;
+                case -1 ^ 4:
+                    return this.definitionIndex;
+                case -1 ^ 5:
+                    return this.DefinitionIndex;
                 default:
                     throw new Ixtarex.Aspects.FastAccessException(token);
             }
@@ -116,8 +167,8 @@
         protected static int __Accessor(FastTokenKey fastTokenKey, int level)
         {
             if (__FastAccessMap is null)
-                __FastAccessMap = new Dictionary<FastTokenKey, int>(3)
-                {[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.UI.Sprites.SwfSprite", "path")] = 1, [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.UI.Sprites.SwfSprite", "Path")] = 2, [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.UI.Sprites.SwfSprite", "Swf")] = 3};
+                __FastAccessMap = new Dictionary<FastTokenKey, int>(5)
+                {[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.UI.Sprites.SwfSprite", "path")] = 1, [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.UI.Sprites.SwfSprite", "Path")] = 2, [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.UI.Sprites.SwfSprite", "Swf")] = 3, [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.UI.Sprites.SwfSprite", "definitionIndex")] = 4, [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.UI.Sprites.SwfSprite", "DefinitionIndex")] = 5};
             if (!__FastAccessMap.TryGetValue(fastTokenKey, out var token))
             {
                 token = BaseSprite.__Accessor(fastTokenKey, level + 1);
